The serial tests only feed stored records that each fit inside a single 256-byte block. Nothing checks a record that starts in one block and ends in the next. Block edges fall wherever the data happens to fall, so a record cut in two must still come back whole, with the right tree and text, and each block requested only once.

The serial tests answer each request for AWAF02048, AWAF02049 and so on with one `Page` holding a single `Pad(Record(...), 256)`. Every record therefore starts at the beginning of its block and ends inside it, with zeros after it. The USB test is different: it puts both records together in one 1024-byte page. So no test ever has a record cross a block boundary. A host that parses each serial block on its own, or drops a partial line at the end of a block, would still pass every test. Yet two records written back to back by the instrument take more than 256 bytes, so on a real device the second one will straddle blocks 2048 and 2049.

I want a test that joins the two records into one string and cuts it into consecutive 256-byte blocks. A small helper, `Block(text, index)`, can do this. It takes the index-th 256-byte slice of the ASCII bytes and zero-pads it the way `Pad` does. I prefer this to building each block by hand with offsets, because the test then says plainly "the same two records, cut where the block edge falls". Tweaking `Pad` itself would change what the other tests send.

With the two records joined, block 0 holds all of "0001" and the start of "0002". The cut falls partway through the second record's Lpeak line. Block 1 holds the rest of "0002" and is followed by zeros. Block 2050 stays erased to end the read. The test should expect the same tree as the unsplit serial case, so the cut must not lose or duplicate a record. It should also expect exactly the three commands "AWAF02048", "AWAF02049", "AWAF02050", so each block is still handled once.

The tree alone would not catch a record whose text is mangled at the cut. So the test double-clicks "0002" and checks that `fmContent` holds both "Lpeak(dBZ)\t90.1" and "LAeq,T(dB)\t61.7". The first line is split by the block edge and the second lies wholly in block 2049. If the host parses each block on its own today, it would likely show "0002" with a broken Lpeak line or miss it entirely. With the blocks joined before parsing, both lines come out intact.

@@ -32,6 +32,9 @@
 
         static byte[] Erased(int size) => Enumerable.Repeat((byte)0xFF, size).ToArray();
 
+        // The index-th 256-byte block of text written across consecutive blocks, zero-padded past its end.
+        static byte[] Block(string text, int index) => Encoding.ASCII.GetBytes(text).Skip(index * 256).Concat(new byte[256]).Take(256).ToArray();
+
         // Serial: "<Package><Data>AWAF" + 5 digits + ':' + a 256-byte block + "</Data></Package>".
         static byte[] Page(int block, byte[] data) =>
             Encoding.ASCII.GetBytes("<Package><Data>AWAF" + block.ToString("D5") + ":").Concat(data).Concat(Encoding.ASCII.GetBytes("</Data></Package>")).ToArray();
@@ -102,6 +105,27 @@
                 // The page lets the port go when it is left, so the next page can open it.
                 ui.Open("btnDeviceManage");
                 Assert.False(((SerialCommunicationService)Ui.Field(page, "SerialService")).IsOpen());
+            }
+        }
+
+        [Fact]
+        public void AStoredRecordSplitAcrossSerialBlocksIsReadWhole()
+        {
+            using (var ui = new Ui("QUANOFEN2001", "串口通信"))
+            {
+                // The two records together outgrow a block: the second starts in 2048 and ends in 2049.
+                string records = Record("0001", "56.3") + Record("0002", "61.7");
+                ui.Reply("AWAF02048", Page(2048, Block(records, 0)));
+                ui.Reply("AWAF02049", Page(2049, Block(records, 1)));
+                ui.Reply("AWAF02050", Page(2050, Erased(256)));
+                FormDataManage page = Open(ui);
+                Assert.True(Read(ui, page, "btnReadData"));
+                Assert.Equal(new[] { "测量结果", "0001", "总值", "1/1OCT分析", "0002", "总值", "1/1OCT分析" }, Names(page));
+                Assert.Equal(new[] { "AWAF02048", "AWAF02049", "AWAF02050" }, ui.Commands());
+                DoubleClick(page, "0002");
+                var text = Field<MemoEdit>(page, "fmContent");
+                Assert.Contains("Lpeak(dBZ)\t90.1", text.Text);
+                Assert.Contains("LAeq,T(dB)\t61.7", text.Text);
             }
         }
 
